The follow camera decides between following only horizontally and following both axes by looking at `ClampedTop`. A top bound of exactly 0 silently switches vertical following off. A level whose ceiling sits at y = 0 therefore cannot get vertical follow and clamping at all. A level that wants horizontal-only follow also has to leave the top bound at 0 instead of saying so.

The wanted outcome is a separate, explicit setting in the inspector for which axes the camera follows. The default must keep today's behaviour, so existing scenes and scripts act exactly as they do now.

In `LateUpdate` there are two sibling blocks, each guarded by `P1 != null` and a test on `ClampedTop`. When `ClampedTop == 0`, the first block runs: it eases or lerps the camera toward the target's x, keeps the camera's own y and z, and clamps only x between `ClampedLeft` and `ClampedRight`. When `ClampedTop != 0`, the second block runs: it follows x and y and clamps y between `ClampedBottom` and `ClampedTop` as well. The comment above the first block already admits the weakness, that a top bound of 0 cannot be used in the two-axis mode.

The cause is that one float does two jobs. It is a boundary value and it is also the mode switch. Zero is a perfectly ordinary coordinate for a ceiling, so a designer who builds a room whose top edge is at y = 0 gets a camera that stops tracking vertically and never clamps y. Nothing warns about it. The reverse also holds: the only way to ask for x-only following is to leave a number at 0, which says nothing about intent in the inspector.

Callers lean on the current rule. A scene setup that only assigns `DistanceDamp`, `ClampedLeft` and `ClampedRight` gets the x-only mode because `ClampedTop` stays at its default 0. A test flow assigns `ClampedTop = 3` and `ClampedBottom = 0.5f` and expects two-axis following. Both must keep working untouched, and so must every serialized scene that has a nonzero top bound but knows nothing of a new field.

That rules out a plain bool such as "follow vertically" defaulting to false, because every existing object with `ClampedTop != 0` would deserialize it as false and lose its vertical follow. A bool defaulting to true would break the x-only scenes the same way. What fits is a small three-valued setting, a public nested enum `AxisMode` with `Auto`, `HorizontalOnly` and `HorizontalAndVertical`, exposed as a public `FollowMode` field initialised to `Auto`. Since `Auto` is the first member, an object serialized before the field existed also reads it as `Auto`. `Auto` reproduces the old rule exactly, and the other two values state the mode outright without reference to the bounds.

The decision goes into one private helper, `FollowsVertical`. It returns false for `HorizontalOnly` and true for `HorizontalAndVertical`, and for `Auto` it falls back to `ClampedTop != 0`. `LateUpdate` calls it once at the top and stores the answer in a local `followVertical`. The two guards become `P1 != null && !followVertical` and `P1 != null && followVertical`. The bodies of both blocks stay as they are, so the halved look axes in the x-only block, the shared `velocity`, the `Speed * Time.deltaTime` lerp factor and the clamping all behave as before.

I also considered merging the two blocks into one body with the y handling made conditional. It would remove duplication, but it mixes the mode switch with a rewrite of the follow logic, including the halving that only one branch applies. Keeping the blocks and changing only what selects between them keeps this a feature and not a refactor. It also keeps the behaviour under `Auto` identical line for line.

Evaluating the mode once per frame is equivalent to the old pair of tests. Neither block writes `ClampedTop` or the new field, so the second guard always saw the same value as the first. With a single boolean, at most one block can run per frame, which reads more clearly than two conditions that merely happen to be complementary.

The comment above the first block has to change, because it now says that a top bound of 0 cannot be used in two-axis mode, and that stops being true. The new comment says the x-only mode keeps the camera's y, that `Auto` still treats a `ClampedTop` of exactly 0 as x-only, and that a scene needing a top bound of 0 picks `HorizontalAndVertical`. The file header describes the follow behaviour too, so it gains a sentence naming `FollowMode` and the rule `Auto` keeps. Each enum member gets a one-line comment, so the inspector's options are explained where they are declared.

First example: `ClampedTop = 0`, `ClampedBottom = -5`, no touches, camera at y = 1, player at y = -2. Today, and under `Auto`, the x-only block runs. The SmoothDamp target is the player's x with the camera's own y of 1, so the camera never moves down. With `FollowMode = HorizontalAndVertical`, the two-axis block runs instead. The target y is -2, SmoothDamp eases toward it, and the clamp keeps y between -5 and 0, so the camera settles at -2 and can never rise above 0.

Second example, matching the test setup: `ClampedRight = 1`, `ClampedTop = 3`, `ClampedBottom = 0.5f`, mode left at `Auto`. `FollowsVertical` returns `ClampedTop != 0`, which is true, so the two-axis block runs just as it does now. If the same object is set to `HorizontalOnly`, the x-only block runs despite the nonzero top. The camera keeps its y, the look input is halved, and only x is clamped to at most 1.

A few edge cases remain. With `HorizontalAndVertical` and both vertical bounds left at 0, y is clamped to exactly 0. That is the literal meaning of the settings and is now reachable on purpose. If `ClampedBottom` is set above `ClampedTop`, `Mathf.Clamp` hands back the lower bound for values below it and the upper bound for values above it, as it already does today; the new mode does not change that, so the bounds need care. Switching modes at runtime is harmless. The shared `velocity` keeps feeding SmoothDamp, and in the x-only block its y part only ever damps toward the camera's current y, so a switch does not snap.

Other code is probably unaffected. One script disables the whole component and another reassigns `P1` at runtime, and neither touches the bounds or the new field. The name `FollowMode` and the enum are new public surface and do not collide with anything the class already exposes.

A test should pin down three things. First, under the default mode, a `ClampedTop` of 0 keeps the camera's y while the target moves vertically, and a nonzero top still follows y. Second, `HorizontalOnly` with `ClampedTop = 3` leaves y alone. Third, `HorizontalAndVertical` with `ClampedTop = 0` and a negative `ClampedBottom` follows a target below zero and never lets y exceed 0.

@@ -1,14 +1,27 @@
 /*
  * Makes the camera follow a target in LateUpdate: the Crane if set, otherwise the object tagged
  * Player. With no touches it eases toward the target by SmoothDamp over DistanceDamp; with touches
- * it lerps toward the target offset by the look axes. In Stage2Demo, Start can enable the Animator
- * and trigger the player's demo animation; StopAnimation turns that Animator off.
+ * it lerps toward the target offset by the look axes. FollowMode picks whether it follows x only or
+ * x and y; Auto keeps the rule that a ClampedTop of exactly 0 means x only. In Stage2Demo, Start can
+ * enable the Animator and trigger the player's demo animation; StopAnimation turns that Animator off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class CameraBehaviour : MonoBehaviour
 {
+	// Which axes the camera follows and clamps. Auto is the default, so objects set up before this
+	// option existed keep choosing by ClampedTop.
+	public enum AxisMode
+	{
+		// Follow x only when ClampedTop is exactly 0, otherwise follow x and y.
+		Auto,
+		// Follow and clamp x only, keeping the camera's own y, whatever ClampedTop holds.
+		HorizontalOnly,
+		// Follow and clamp both x and y, so a ClampedTop of 0 is a usable top bound.
+		HorizontalAndVertical
+	}
+
 	public GameObject P1;
 	private Vector3 P1Pos;
 
@@ -24,6 +37,8 @@
 	public float ClampedRight;
 	public float ClampedTop;
 	public float ClampedBottom;
+
+	public AxisMode FollowMode = AxisMode.Auto;
 
 	public GameObject Crane;
 
@@ -64,9 +79,12 @@
 	void LateUpdate()
 	{
 
-		// A ClampedTop of exactly 0 selects the x-only mode, keeping the camera's own y, so a top
-		// bound of 0 cannot be used in the two-axis mode.
-		if (P1 != null && ClampedTop == 0)
+		// The mode is settled once per frame. In the x-only mode the camera keeps its own y; in Auto a
+		// ClampedTop of exactly 0 still selects it, so a scene that needs a top bound of 0 sets
+		// FollowMode to HorizontalAndVertical.
+		bool followVertical = FollowsVertical();
+
+		if (P1 != null && !followVertical)
 		{
 			P1Pos = P1.transform.position;
 			// The look axes are halved only in this branch; e.g. an axis value of 1 shifts the
@@ -91,7 +109,7 @@
 			transform.position = ClampPosition;
 		}
 
-		if (P1 != null && ClampedTop != 0)
+		if (P1 != null && followVertical)
 		{
 			P1Pos = P1.transform.position;
 			TouchControlVector = new Vector2(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("LookHorizontal"), UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("LookVertical"));
@@ -116,6 +134,22 @@
 
 	}
 
+	private bool FollowsVertical()
+	{
+		if (FollowMode == AxisMode.HorizontalOnly)
+		{
+			return false;
+		}
+
+		if (FollowMode == AxisMode.HorizontalAndVertical)
+		{
+			return true;
+		}
+
+		// Auto keeps the original rule: a ClampedTop of exactly 0 selects the x-only mode.
+		return ClampedTop != 0;
+	}
+
 	public void StopAnimation()
 	{
 		if (Anim.isActiveAndEnabled)
